When the castle grows to the level that opens the helper, the helper button just appears among the other buttons with nothing to draw the eye, so a player can easily miss that something new is there. The button already has an effect made for attracting attention, but unlocking never turns it on. Please highlight the helper when it opens up during play, and keep the highlight until the player opens the helper or something else hides it. It should not show on the map, where the button is absent. Players whose helper was already open when they started should see no highlight.

CheckHelper works out a single bool, show, and hands it to btnHelper. Off the map, with a city present, show is true when the castle exists and castle.level is at least HelperProxy.GetOpenLevel(); otherwise it is false. The method never touches helperEffect. After Awake switches it off, the effect only changes through ShowHideHelperEffect, so the moment of unlocking passes with the button switching on and nothing more.

The cause is that CheckHelper has no memory. It sees that the helper is open, but cannot tell a helper that has just opened from one that has been open for weeks. Turning the effect on whenever show is true would therefore be wrong: a long-standing player would get the highlight on the first check, and would get it again on every later check even after opening the helper. What is needed is the transition from locked to open, which takes a little state in the component.

I keep two private flags. helperSeenLocked records that a check has found a castle below the open level. helperIsNew records that the helper has opened since then and the highlight is still due. A small method, TrackHelperUnlock, moves between them: a locked castle sets the first flag, and an open one found while that flag is set clears it and sets the second. It runs only when there is a castle to judge, so a city whose castle is missing is not mistaken for a locked helper.

Suppose the open level is 5. A check with the castle at 4 gives show false, and the next one at 5 gives show true. Under the present lines the button goes from hidden to shown and the effect stays as it was. Under the new lines the first check sets helperSeenLocked, the second sets helperIsNew, and the effect comes on together with the button. A player who starts with the castle at 9 never sets helperSeenLocked, so the button shows and the effect is left alone, just as now.

The map needs care. There the condition in CheckHelper fails, show stays false and the castle is not looked at. While helperIsNew is set I pass show to the effect as well, so a check on the map hides it without forgetting that it is due, and the next check in the city brings it back. An upgrade that finishes while the player is on the map also works, because helperSeenLocked is still set when the city is next checked. When helperIsNew is not set, CheckHelper leaves the effect alone, so an effect switched on through ShowHideHelperEffect by other code keeps its present behaviour.

To end the highlight I use the existing route. OnHelper already calls ShowHideHelperEffect(false) before it shows the dialog, so clearing helperIsNew inside that method covers the tap, and it also covers any other code that hides the effect on purpose. Clearing the flag only in OnHelper would let the next check undo such a deliberate hide. That is also why the temporary hiding on the map calls helperEffect.SetActive directly rather than the public method. If a later check finds the castle below the open level while a highlight is due, TrackHelperUnlock hides it and drops the flag.

The flags live only as long as the component, so a player who quits before opening the helper does not see the highlight next time. I accept that, since saving it would mean stored data for a small visual hint. Chrome calls CheckHelper with no arguments and keeps working unchanged. Two things still have to be checked: that this call happens after a castle upgrade, and that the castle does not briefly report a low level while city data loads, since that would look like an unlock.

A test should pin down the sequence 4 then 5 turning the effect on, a start at 9 leaving it off, and a visit to the map hiding it and the return restoring it. It should also confirm that after OnHelper further checks at 5 or above keep it off, and that ShowHideHelperEffect(true) without an unlock survives a later CheckHelper.

@@ -19,6 +19,16 @@
 	public UIButton btnHelper;
 	public UISprite tip;
 	public GameObject helperEffect;
+
+	/// <summary>
+	/// A check has found the castle below the helper's open level, so reaching it is an unlock.
+	/// </summary>
+	private bool helperSeenLocked;
+
+	/// <summary>
+	/// The helper was unlocked during play and its highlight is still due.
+	/// </summary>
+	private bool helperIsNew;
 
 	void Awake()
 	{
@@ -52,6 +62,9 @@
 		GKFrameManager.Instance.Show("playerbuffdialog", "player_buff", null, "popwindow");
 	}
 
+	/// <summary>
+	/// Opens the helper, which also ends the highlight of a fresh unlock.
+	/// </summary>
 	public void OnHelper()
 	{
 		ShowHideHelperEffect(false);
@@ -65,6 +78,7 @@
 
 	/// <summary>
 	/// The helper button shows off the map once the castle reaches the helper's open level.
+	/// If that happens during play, the effect shows along with the button until it is dismissed.
 	/// </summary>
 	public void CheckHelper()
 	{
@@ -73,13 +87,37 @@
 		{
 			BuildingVO castle = CityProxy.Instance.City.getCastleBuilding();
 			show = castle != null && castle.level >= HelperProxy.GetOpenLevel();
+			if (castle != null) TrackHelperUnlock(show);
 		}
 		btnHelper.gameObject.SetActive(show);
+		// Set directly: hiding on the map must not dismiss the highlight.
+		if (helperIsNew) helperEffect.SetActive(show);
 	}
 
+	/// <summary>
+	/// Notices the step from locked to open. A helper that was open from the start is not new.
+	/// </summary>
+	private void TrackHelperUnlock(bool open)
+	{
+		if (!open)
+		{
+			helperSeenLocked = true;
+			if (helperIsNew) ShowHideHelperEffect(false);
+		}
+		else if (helperSeenLocked)
+		{
+			helperSeenLocked = false;
+			helperIsNew = true;
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the effect on the helper button. Hiding it dismisses a pending highlight.
+	/// </summary>
 	public void ShowHideHelperEffect(bool show)
 	{
 		helperEffect.SetActive(show);
+		if (!show) helperIsNew = false;
 	}
 
 	/// <summary>
